An alarm row gives its occur, clear and confirm times only as text, so an operator has to work out in their head how long an alarm lasted and how long it waited to be confirmed, and a grid has nothing to sort or display for either. We want each row to offer both lengths, as a sortable value and as hours, minutes and seconds, empty when a time is missing or the times run backwards. Both, and the occur time, should refresh when the row's alarm is replaced. The existing time texts must stay as they are.

The row model turns three moments of an alarm into text: when it occurred, when it cleared and when it was confirmed. Each getter takes the DateTime from the wrapped alarm, checks it for a zero date and returns either an empty string or a yyyy-MM-dd HH:mm:ss string. That serves a column of times, but the two questions an operator asks of a list of alarms are about the distance between those moments, and nothing here answers them.

The cause is that the DateTime never leaves the getter. A grid that wanted the length of an alarm would have to parse two strings back into dates and learn that an empty string means unset. The row holds the real values at the point of formatting, so this is where the subtraction belongs.

I want two quantities: Duration, from occur time to clear time, and ConfirmDelay, from occur time to confirm time. Each comes in two forms, a nullable TimeSpan and a companion text with the Desc suffix. That follows the way LevelDesc supplies the readable text for Level, so a reader of this class meets a familiar pair.

The value form matters for sorting. The existing time texts have a fixed width, so sorting them as text also sorts them by time. A length has no natural fixed width: written as hours, minutes and seconds, 100:00:00 comes before 99:00:00 in text order. A column can display the text and sort on the TimeSpan, and the comment on each text property says so.

Take an alarm that occurs at 2024-03-01 22:15:00, is confirmed at 22:17:30 the same evening and clears at 2024-03-03 00:18:05. Today the row yields just those three strings. With the new properties it still yields the same three, and DurationDesc gives 26:03:05 while ConfirmDelayDesc gives 00:02:30.

Now take the same alarm while it is still active, with its clear time left at the default DateTime. ToOADate returns 0 for that value, so ClearTime is an empty string both now and afterwards. Duration is null and DurationDesc is empty, and ConfirmDelay is still two and a half minutes because it does not depend on the clear time. Without the unset check, the subtraction would produce a huge negative span reaching back to year 1.

I considered letting an active alarm show a running length measured against the current time. I decide against it. The value would change without any notification, so the grid would need a timer to stay honest, and it would compare the local clock with times that probably come from a server. An empty cell beside an empty clear time is easy to understand.

Reversed times need a decision too. If a clear or confirm time lies before the occur time, perhaps because a clock was corrected in between, the result is null and not a negative span. A negative length tells the operator nothing, and the raw times remain on the row for anyone investigating. Equal times are valid and give 00:00:00, which has to stay distinct from the empty text.

The zero-date rule is written out three times at present, and the two lengths need exactly the same rule. If they used their own version, a row could show a blank clear time next to a filled duration. So I move the rule into one small helper, with a second one for formatting a time, and let the three existing getters use them. The format string and the comparison with zero do not change, so the existing texts come out as before. The one odd case also stays: a real moment of 1899-12-30 00:00 counts as unset.

For the hours I compute Days times 24 plus Hours instead of casting TotalHours to an integer. TotalHours is a double, and a cast truncates, so a whole number of hours that lands a hair below its exact value would lose an hour. The integer parts cannot do that. I prefer a growing hour count to a separate day part because it keeps one shape for every row.

Fractions of a second are dropped from the text but kept in the TimeSpan. This means the text can differ by a second from what someone gets by subtracting the displayed times: 10:00:00.900 to 10:00:02.100 displays as 10:00:00 and 10:00:02, while the length is 1.2 seconds and reads 00:00:01. I accept that, since the length is taken from the true values. The subtraction also ignores DateTime.Kind, which is fine provided all three times of an alarm share one kind, as they probably do.

Notification has to follow. ProcessAlarmChanged announces Confirm and ClearTime but not OccurTime, so a replaced alarm could leave a fresh duration next to the old start time. I announce OccurTime together with the four new names, and the five existing announcements stay. The comment there counts five names, so it needs rewording; its remark that Desc and AlarmClass are not announced remains true. An alarm object altered in place still triggers nothing from this method, which already holds for the clear time.

Existing callers should not notice anything beyond the extra notifications. Records are built elsewhere with an object initializer that sets Alarm, and that keeps working because the new properties are read-only and need no setup. The grids will need columns bound to the new properties before operators see them, which is separate work in the views. It still has to be checked that the base record has no member already using one of the new names.

Tests should pin the multi-day case at 26:03:05, the active alarm with a null Duration and empty text, equal times giving 00:00:00, and reversed times giving null. A record with no alarm should return null and empty text for both lengths. One more test should subscribe to PropertyChanged, replace the alarm, and check that OccurTime and the four new names are raised along with the existing ones. A last check on the three time strings, set and unset, guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * An alarm row model that reads each displayed field from the wrapped UiAlarm when it is asked
  * for. Every getter returns a default (0, empty text, null, -1 or the unknown level) while no
- * alarm is set. Times are formatted as yyyy-MM-dd HH:mm:ss text, with a zero date shown blank. The
+ * alarm is set. Times are formatted as yyyy-MM-dd HH:mm:ss text, with a zero date shown blank.
+ * Duration and ConfirmDelay are worked out from the occur, clear and confirm times, each as a
+ * TimeSpan for sorting and as hours:minutes:seconds text, and are empty while a time is missing. The
  * class name comes from the base's cached AlarmEventClassDesc. When the alarm is replaced, the
  * base raises a change for Alarm, and ProcessAlarmChanged below notifies a fixed set of dependent
  * properties.
@@ -288,15 +290,7 @@
             {
                 if (null != Alarm)
                 {
-                    DateTime tmpTime = Alarm.OccurTime;
-                    // ToOADate is 0 both for the default DateTime and for 1899-12-30 00:00, so an
-                    // unset occur time shows as an empty string instead of a year-0001 date.
-                    if (tmpTime.ToOADate() == 0)
-                    {
-                        return string.Empty;
-                    }
-
-                    return Alarm.OccurTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    return FormatTime(Alarm.OccurTime);
                 }
 
                 return "";
@@ -322,15 +316,7 @@
             {
                 if (null != Alarm)
                 {
-                    DateTime tmpTime = Alarm.ClearTime;
-                    // The same zero-date rule as OccurTime applies, so a default clear time shows
-                    // blank.
-                    if (tmpTime.ToOADate() == 0)
-                    {
-                        return string.Empty;
-                    }
-
-                    return Alarm.ClearTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    return FormatTime(Alarm.ClearTime);
                 }
 
                 return "";
@@ -343,21 +329,42 @@
             {
                 if (null != Alarm)
                 {
-                    DateTime tmpTime = Alarm.Confirm;
-                    // The confirmation time is returned as text, blank under the same zero-date
-                    // rule.
-                    if (tmpTime.ToOADate() == 0)
-                    {
-                        return string.Empty;
-                    }
-
-                    return Alarm.Confirm.ToString("yyyy-MM-dd HH:mm:ss");
+                    return FormatTime(Alarm.Confirm);
                 }
 
                 return "";
             }
         }
 
+        /// <summary>
+        /// How long the alarm lasted, from its occur time to its clear time. It is null without an
+        /// alarm, while either time is unset, and when the clear time lies before the occur time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (null != Alarm)
+                {
+                    return GetElapsed(Alarm.OccurTime, Alarm.ClearTime);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Duration as text for display. Sort on Duration instead: the hours part widens past 99,
+        /// and text order then no longer matches the length.
+        /// </summary>
+        public string DurationDesc
+        {
+            get
+            {
+                return FormatElapsed(Duration);
+            }
+        }
+
         public string Operator
         {
             get
@@ -368,6 +375,34 @@
                 }
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// How long the alarm waited for its confirmation, counted from its occur time. It is null
+        /// under the same rules as Duration, with the confirm time in place of the clear time.
+        /// </summary>
+        public TimeSpan? ConfirmDelay
+        {
+            get
+            {
+                if (null != Alarm)
+                {
+                    return GetElapsed(Alarm.OccurTime, Alarm.Confirm);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ConfirmDelay as text for display. Sort on ConfirmDelay instead, as with Duration.
+        /// </summary>
+        public string ConfirmDelayDesc
+        {
+            get
+            {
+                return FormatElapsed(ConfirmDelay);
             }
         }
 
@@ -415,10 +450,57 @@
             }
         }
 
+        private static bool IsUnsetTime(DateTime time)
+        {
+            // ToOADate is 0 both for the default DateTime and for 1899-12-30 00:00, so either one
+            // counts as a time that was never set.
+            return time.ToOADate() == 0;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // An unset time shows as an empty string instead of a year-0001 date.
+            if (IsUnsetTime(time))
+            {
+                return string.Empty;
+            }
+
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (IsUnsetTime(start) || IsUnsetTime(end) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Whole days are counted into the hours; the integer parts avoid the rounding of
+            // TotalHours.
+            TimeSpan span = elapsed.Value;
+            int hours = span.Days * 24 + span.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
+
         protected override void ProcessAlarmChanged()
         {
-            // Only these five names are announced besides Alarm itself; a binding to another
-            // property, such as Desc or AlarmClass, is not told of the new alarm by this method.
+            // Only these names are announced besides Alarm itself; a binding to another property,
+            // such as Desc or AlarmClass, is not told of the new alarm by this method.
+            OnPropertyChanged("OccurTime");
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("DurationDesc");
+            OnPropertyChanged("ConfirmDelay");
+            OnPropertyChanged("ConfirmDelayDesc");
             OnPropertyChanged("Operator");
             OnPropertyChanged("Confirm");
             OnPropertyChanged("ClearTime");
